An answer-list entry can be a user-defined list or a value inside one, but it does not handle that distinction well. Giving an existing entry a parent, or clearing it, leaves it classified as before, so the wrong rules can apply. The messages never say which entry is meant, call values lists, use the same text for create and update, and ask about deactivating but then report a deletion. The classification should follow the parent id. Every message should state the kind and name of the entry and what happened, and screens should be able to show that same description, kept up to date.

The entry has one piece of knowledge that matters more than the rest: whether it is a list or a value inside a list. That lives in IsChildListValue, which is not stored on the entity. By its own comment, OnInitialised derives it and the validations read it to decide whether the uniqueness and sequence rules apply. So a wrong flag is not cosmetic, because it changes which rules an entry is held to.

The flag goes stale in the EllIdParent setter. On a real change the setter writes the new id, marks the entry dirty and calls its Changed hook, and the comment there says outright that IsChildListValue is not updated. Take an entry that starts with EllId "L7" and a blank parent, so the flag is false. Assigning "L1" to EllIdParent leaves it false today, although the entry now sits under another list.

The second weakness is in the texts. Save and create both return "User Defined list detail saved successfully.", whatever was saved. The confirmation asks whether to deactivate "the selected user defined list" even when the selection is a single value, and the success text then says the list was deleted. The user is asked about one action and told about another.

These two belong together. Once a message says "list" or "list value", it depends on the flag, and a stale flag would turn into a wrong sentence in front of the user. I therefore want the flag to be reliable first and then build every text from it, so that the classification and the wording cannot drift apart.

For the flag, the simplest idea is to recompute it from the parent id on every change. That is too blunt. The comment on the new-entity constructor says the owner must set IsChildListValue itself when the entity carries no EllId yet. An owner may mark a new entry as a value before any parent id is known, and a change from null to an empty string counts as a real change under Equals. Recomputing there would wipe out the owner's choice for no reason.

So the setter notes whether the old parent id was filled, writes the new one, and touches the flag only if the old or the new id is filled. A filled id makes the entry a value, and clearing a filled id makes it a list. Going from one blank to another leaves the flag alone. In the "L7" example, assigning "L1" now gives true, and assigning null afterwards gives false again. Moving from "L1" to "L2" keeps it true.

I leave EllId out of this. An assigned EllId with no parent id says little about an entry that its owner has already marked as a value, and reacting to it could lower the flag at the wrong moment. The parent id is the direct evidence. I treat whitespace as blank; OnInitialised probably does the same, but that still has to be checked so that both places agree on an id made only of spaces.

There is one deliberate difference for new entries. An owner that fills EllIdParent on a fresh entry but never sets IsChildListValue now gets a value with the sequence rules in force, where before it got a list. That is what the parent id means, and the constructor comment has to say so. An owner that sets the flag explicitly after the parent id still has the last word, because the property remains settable.

For the description I add EntryKind and EntryCaption. EntryKind is "User Defined list" or "User Defined list value", depending on the flag. EntryCaption adds the name in quotes, so an entry named "Acid" under a parent reads as User Defined list value "Acid". An entry with no name yet falls back to the kind alone, which avoids an empty pair of quotes on a new entry. Both are read-only and computed, so there is no extra state to keep in step.

Bound screens need notifications for them. The IsChildListValue setter raises both after storing the flag, and the currently empty OnEllNameChanged hook raises the caption. The hook is a good place because it runs only on a real name change and after the entity has the new value. The flag setter raises even when the value is the same, which costs a binding refresh and nothing more. None of this marks the entry dirty by itself; the name and parent setters already do that for the data that is stored.

The message methods receive an entity, and I take the name from it first, because it is what the operation was about. If it is null or has a blank name, which a delete result could plausibly have, I use the wrapper's own EllName. The present texts never read the argument, so they work with a null one, and the new ones must as well. The kind comes from the wrapper's flag, which covers an owner that marked the entry by hand.

With a list named "Hazard types", saving gives User Defined list "Hazard types" saved successfully. and creating gives the same sentence ending in created successfully. For the value "Acid", the confirmation becomes Are you sure you want to deactivate the selected user defined list value "Acid"? and the result says deactivated. An unnamed list gets exactly the confirmation it gets today. I choose "deactivated" over "deleted" because the comment in the confirmation says that delete is presented as a deactivation, so the final text should match the question.

The wrapped entries that the event mapping view model builds, both for lists and for their values, go through the constructor taking an entity and a context, and that keeps its signature and behaviour. What changes for them is the wording and the reaction to a later parent change. If an entry has an unsaved rename, the confirmation shows the edited name when the passed entity is the wrapped one, which I think is right because that is what the user has on the screen. Any code or test that compares the old message texts literally has to be checked.

Tests should pin the flag across the transitions: blank to filled, filled to another filled, filled to blank, and null to empty with the flag set by hand, which must stay true. They should check that renaming and changing the parent each raise EntryCaption. For the messages they should cover a list and a value, named and unnamed, all four texts, and a null entity falling back to the wrapper's name.

@@ -3,8 +3,10 @@
  * property reads the wrapped response and passes a new value through its Changing hook; on a real
  * change it writes the value, marks the entry dirty and calls its Changed hook. Constructors give
  * the entity to the base wrapper, then run OnInitialised, which derives the child flag and
- * registers the name and sequence validations. The fixed texts at the end are the save, create and
- * delete messages handed to the base class.
+ * registers the name and sequence validations. Later changes of the parent id keep that flag in
+ * step, and the entry describes itself from it: as a list or as a value of a list, with its name.
+ * The save, create and delete messages at the end are built from the same description and handed
+ * to the base class.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,14 +27,47 @@
 	{
 
         /// <summary>
+        /// Kind of an entry that is a list of its own.
+        /// </summary>
+        private const string ListKind = "User Defined list";
+
+        /// <summary>
+        /// Kind of an entry that is one value inside a list.
+        /// </summary>
+        private const string ListValueKind = "User Defined list value";
+
+        /// <summary>
         /// Not stored on the entity, so it is neither saved nor marks the entry dirty;
-        /// OnInitialised derives it, and the validations read it to decide whether the uniqueness
-        /// and sequence rules apply.
+        /// OnInitialised derives it, a later change of EllIdParent updates it, and the validations
+        /// read it to decide whether the uniqueness and sequence rules apply.
         /// </summary>
         public bool IsChildListValue
         {
 		    get { return this._isChildListValue;}
-		    set { this.Set(() =>this.IsChildListValue, ref this._isChildListValue,  value);}
+		    set
+		    {
+		        this.Set(() =>this.IsChildListValue, ref this._isChildListValue,  value);
+		        // Both descriptions are computed from the flag.
+		        RaisePropertyChanged(()=>EntryKind);
+		        RaisePropertyChanged(()=>EntryCaption);
+		    }
+        }
+
+        /// <summary>
+        /// Tells the user whether the entry is a list or a value of a list.
+        /// </summary>
+        public string EntryKind
+        {
+            get { return IsChildListValue ? ListValueKind : ListKind; }
+        }
+
+        /// <summary>
+        /// The kind followed by the quoted name, for example: User Defined list "Hazard types".
+        /// An entry without a name shows the kind alone.
+        /// </summary>
+        public string EntryCaption
+        {
+            get { return AppendName(EntryKind, EllName); }
         }
 
 		/// <summary>
@@ -78,10 +113,12 @@
 					OnEllIdParentChanging(ref value);
 					if(!Equals(Entity.EllIdParent, value))
 					{
-        				// Changing the parent id here does not update IsChildListValue, which is
-        				// only derived in OnInitialised.
+        				// The old id is needed after the write, to tell a cleared parent from one
+        				// that was never there.
+        				bool hadParentId = !string.IsNullOrWhiteSpace(Entity.EllIdParent);
         				Entity.EllIdParent = value;
                         AddConditionalIsDirty();
+					    UpdateChildListValue(hadParentId);
 					    OnEllIdParentChanged();
 					}
 					RaisePropertyChanged(()=>EllIdParent);
@@ -209,7 +246,8 @@
 
         /// <summary>
         /// OnInitialised decides the child flag only if the new entity already carries an EllId;
-        /// otherwise the owner must set IsChildListValue for the sequence rules to apply.
+        /// otherwise the owner must fill EllIdParent or set IsChildListValue for the sequence rules
+        /// to apply. A flag set by the owner stays as it is while the parent id is blank.
         /// </summary>
         public EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
 			: base (new EnvmanAdditionalDetailsAnswerListLibraryResponse(), context,true,isStartMarkingDirty, true)
@@ -220,7 +258,8 @@
         }
 
         /// <summary>
-        /// Runs no hooks, so IsChildListValue stays false.
+        /// Runs no hooks, so IsChildListValue starts out false and the entry describes itself as a
+        /// list.
         /// </summary>
         public EnvmanAdditionalDetailsAnswerListLibraryResponseViewModel()
         {
@@ -228,13 +267,71 @@
         }
 
         private void OnCreated() { }
+
+        /// <summary>
+        /// Brings IsChildListValue in line with a parent id that has just been written. A filled
+        /// id makes the entry a list value, and clearing a filled id makes it a list. A change
+        /// between two blank ids says nothing about the kind, so a flag set by the owner is kept.
+        /// </summary>
+        private void UpdateChildListValue(bool hadParentId)
+        {
+            bool hasParentId = !string.IsNullOrWhiteSpace(Entity.EllIdParent);
+            if (hasParentId || hadParentId)
+            {
+                IsChildListValue = hasParentId;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quoted name to a kind, or returns the kind alone when there is no name.
+        /// </summary>
+        private static string AppendName(string kind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return kind;
+            }
+
+            return string.Format("{0} \"{1}\"", kind, name.Trim());
+        }
+
+        /// <summary>
+        /// Name to show in a message about the given entity. Falls back to the name of this entry
+        /// when the entity is missing or carries no name.
+        /// </summary>
+        private string GetMessageName(EnvmanAdditionalDetailsAnswerListLibraryResponse entity)
+        {
+            if (entity != null && !string.IsNullOrWhiteSpace(entity.EllName))
+            {
+                return entity.EllName;
+            }
+
+            return EllName;
+        }
+
+        /// <summary>
+        /// Builds the message for a finished operation, where outcome is its past participle, such
+        /// as "saved".
+        /// </summary>
+        private string GetSuccessMessage(EnvmanAdditionalDetailsAnswerListLibraryResponse entity, string outcome)
+        {
+            string caption = AppendName(EntryKind, GetMessageName(entity));
+            return string.Format("{0} {1} successfully.", caption, outcome);
+        }
 
         private void OnEllIdChanging(ref string  value) { }
         private void OnEllIdChanged() { }
         private void OnEllIdParentChanging(ref string  value) { }
         private void OnEllIdParentChanged() { }
         private void OnEllNameChanging(ref string  value) { }
-        private void OnEllNameChanged() { }
+        /// <summary>
+        /// The caption contains the name, so it changes along with it.
+        /// </summary>
+        private void OnEllNameChanged()
+        {
+            RaisePropertyChanged(()=>EntryCaption);
+        }
+
         private void OnEllDescriptionChanging(ref string  value) { }
         private void OnEllDescriptionChanged() { }
         /// <summary>
@@ -251,30 +348,36 @@
         private void OnIsActiveChanged() { }
 
 
+        /// <summary>
+        /// Names the kind and the name of the entry, as all messages below do.
+        /// </summary>
         protected override string GetSuccessSaveMessage(EnvmanAdditionalDetailsAnswerListLibraryResponse entity)
         {
-            return "User Defined list detail saved successfully.";
+            return GetSuccessMessage(entity, "saved");
         }        
 
         /// <summary>
-        /// Same text as the save message, so the user sees no difference between creating and
-        /// updating a list detail.
+        /// Differs from the save message, so the user can tell a new entry from an updated one.
         /// </summary>
         protected override string GetSuccessCreateMessage(EnvmanAdditionalDetailsAnswerListLibraryResponse entity)
         {
-            return "User Defined list detail saved successfully.";
+            return GetSuccessMessage(entity, "created");
         }
 
 
         protected override string GetConfirmDeleteMessage(EnvmanAdditionalDetailsAnswerListLibraryResponse entity)
         {
-            // Delete is presented to the user as a deactivation.
-            return "Are you sure you want to deactivate the selected user defined list?";
+            // Delete is presented to the user as a deactivation, here and in the success message.
+            // Only the kind is put in lower case for the middle of the sentence; the name is shown
+            // as it was entered.
+            string caption = AppendName(EntryKind.ToLowerInvariant(), GetMessageName(entity));
+            return string.Format("Are you sure you want to deactivate the selected {0}?", caption);
         }
 
         protected override string GetSuccessDeleteMessage(EnvmanAdditionalDetailsAnswerListLibraryResponse entity)
         {
-            return "User Defined list deleted successfully.";
+            // Same verb as the question the user has just confirmed.
+            return GetSuccessMessage(entity, "deactivated");
         }
     }
 }
